The order dialog does not cope with small windows. It can be shrunk further than its editor panel can follow, so the panel runs over the area that holds Ok and Cancel, and no scrollbar ever helps. With high display scaling the window can also open taller than the screen.

The two buttons should stay reachable at any window size. The editor should keep a usable size and scroll when there is no room. The dialog should open no larger than the screen's working area, and users may make it smaller than today. Where everything fits, the editor should fill the panel as now.

The trouble is in how three sizes relate. PNL_Main has a MinimumSize of 1258 by 1045, the form has a MinimumSize of 1269 by 1008, and the form's figure includes the caption and the borders. So the form may become lower than the height its own panel insists on, before panel1 with the buttons has been given any room at all.

PNL_Main is docked with Fill, but a control's MinimumSize still wins over the space that docking hands it. When the window gets low, the panel stays 1045 high and runs past the bottom of its share. It then probably lies over panel1, since both are children of the form, and Ok and Cancel are no longer usable. These are design-time pixels; automatic scaling multiplies all of them alike, so the mismatch survives at any scale.

The resize handler closes off the obvious way out. It assigns PNL_Main.Size straight to the local form, so the editor is always exactly as large as the panel. A panel whose content matches its own size never has a reason to scroll, and because the panel refuses to shrink, the part that sticks out of the window simply cannot be reached.

The second half of the problem is the opening size. Load restores the window position and leaves it there. The panel alone is designed 1048 high, and on a laptop with a scaling factor near the design scale the whole window can exceed the working area. The user cannot pull it small enough either, because of the 1008 limit on the form.

The idea of a smallest editor size is sound; it is only attached to the wrong thing. It should limit the editor, not the panel that shows it. So I move the value: at load, PNL_Main.MinimumSize becomes PNL_Main.AutoScrollMinSize and is then cleared. The panel is free to follow the window, and it offers scrollbars as soon as it is smaller than that extent.

I considered writing the extent directly in InitializeComponent. The form scales MinimumSize together with the other sizes, and as far as I know AutoScrollMinSize does not get the same treatment, so a literal there would be wrong on most displays. Taking the value at load means I read the number after scaling. It also spares an extra field, because the panel itself then remembers the limit.

The other simple answer is to raise the form's minimum until panel and buttons both fit. That cures the overlap but makes the second complaint worse, as the dialog would need even more screen. I go the other way and lower the form's minimum to 660 by 480, which leaves room for the buttons, and let the editor scroll.

The local form's size now comes from GetLocalFormSize, which takes the panel size and the smallest size. I calculate from PNL_Main.Size and not from ClientSize on purpose: the client area depends on scrollbars that may still reflect the editor's previous size, and feeding that back could leave a bar standing. If the panel is too low, the width of a vertical bar is taken off first; if the remaining width is too small, the height of a horizontal bar is taken off as well. Each result is then raised to the smallest size where needed.

Take a space of 1400 by 880 for the panel, scrollbars 17 wide and no scaling. Today the panel is forced to 1400 by 1045, the editor gets the same, and 165 rows hang over the edge. With the new rule the panel is 1400 by 880, the height is below 1045, the width becomes 1383, and the editor gets 1383 by 1045 with one vertical bar. The bottom of the editor can be scrolled to and the buttons stay clear.

At the designed 1260 by 1048 neither limit is undercut, so the editor gets 1260 by 1048, exactly what the direct assignment gives. One less pretty case is 1260 by 880: a vertical bar leaves 1243, which is under 1258, so a horizontal bar appears too and the editor is 1258 by 1045. That is correct, if slightly fussy, and widening the window a little removes the second bar.

For the opening size, FitToWorkingArea runs after the position has been restored, so it judges the rectangle the user would really see. Each axis is treated separately: a side longer than the working area is cut to it and aligned with its start, and a side that fits is left alone, including its position. A window that was deliberately placed partly outside but is small enough therefore stays where it was. One stretched over two monitors beyond the size of one is cut back, which follows from the wish that it opens no larger than the screen. A window that is not in the normal state is skipped, since its bounds are not the user's choice.

Several details of order matter. The panel's minimum must go before the position is restored, so that any Resize raised by the restore already works with the new rule. Before Load, AutoScrollMinSize is still empty, and GetLocalFormSize then returns the panel size, so an early Resize acts as it does now. If Load runs a second time on the same instance, the minimum is already empty, and the guard keeps the stored extent from being wiped. Finally Load calls SizeLocalForm itself, because no Resize comes when the size happens not to change. That call obeys m_bNotEventOnResize like the handler, so its comment has to mention Load too.

The order list creates this dialog and disposes of it afterwards; the constructor itself does not change, and in the InitializeComponent it calls only the form's minimum size does. A size cut down at opening will probably be stored as the new window position, which is reasonable as it is the size the user worked with. One limit remains: the scroll extent is fixed at load, so dragging the dialog to a monitor with another scale may leave it somewhat off. It also still has to be checked that Dlg_WU_Order is not docked inside the panel, although the explicit Size assignment suggests it is not.

A test should pin GetLocalFormSize with a panel that fits, one that is only too low, one that is only too narrow, and an empty smallest size. By hand I would open the dialog at a high scale on a low screen, shrink it to the minimum, check that both buttons stay clickable and that the last row of the editor can be scrolled into view, then enlarge it again and see that the bars vanish.

@@ -1,6 +1,8 @@
 /*
  * Hosts an order editor inside a dialog. On load it translates the caption and button texts and
- * restores the window position. On resize it sizes the order's local form to the main panel. On
+ * restores the window position, then cuts the window down to the working area of its screen. On
+ * resize it sizes the order's local form to the main panel, but never below the smallest editor
+ * size; the panel scrolls when the window is too small for that, so the buttons stay reachable. On
  * closing it asks whether to save, and on Yes it writes the edited controls back and persists the
  * order. Once the form has closed it calls Close on the order, and disposing saves the window
  * position before releasing components.
@@ -21,7 +23,7 @@
 		private Button BT_Ok;
 		private Container components;
 		/// <summary>
-		/// Zero lets Resize pass the panel size on to the order's local form; any nonzero value
+		/// Zero lets Load and Resize fit the order's local form to the panel; any nonzero value
 		/// suppresses it.
 		/// </summary>
 		private int m_bNotEventOnResize;
@@ -73,7 +75,12 @@
 				disposable.Dispose();
 			}
 			Text = hN_Translation.Get(0, "__Order");
+			// The panel must be free to shrink before the restored position resizes the window.
+			MovePanelMinimumToScrollArea();
 			RestoreWindowPosition();
+			FitToWorkingArea();
+			// No Resize is raised when the window kept its size, so the local form is sized here.
+			SizeLocalForm();
 			TranslationControlEvents.AddMouseTranslationEvent(this);
 			IDisposable disposable2 = hN_Translation;
 			if (disposable2 != null)
@@ -85,13 +92,87 @@
 
 		private void Dlg_WF_Order_Resize(object sender, EventArgs e)
 		{
+			SizeLocalForm();
+		}
+
+		/// <summary>
+		/// Turns the minimum size of the main panel into its scroll extent. The panel can then
+		/// follow the window to any size, while the editor keeps its smallest size and scrolls.
+		/// Done at load, when the form has already scaled the minimum size to the display.
+		/// </summary>
+		private void MovePanelMinimumToScrollArea()
+		{
+			Size smallestSize = PNL_Main.MinimumSize;
+			// Empty means the value was moved by an earlier load and must not be overwritten.
+			if (!smallestSize.IsEmpty)
+			{
+				PNL_Main.AutoScrollMinSize = smallestSize;
+				PNL_Main.MinimumSize = Size.Empty;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Cuts the window down to the working area of its screen. A side that already fits keeps
+		/// its length and its position.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+				Rectangle bounds = Bounds;
+				if (bounds.Width > workingArea.Width)
+				{
+					bounds.X = workingArea.X;
+					bounds.Width = workingArea.Width;
+				}
+				if (bounds.Height > workingArea.Height)
+				{
+					bounds.Y = workingArea.Y;
+					bounds.Height = workingArea.Height;
+				}
+				if (bounds != Bounds)
+				{
+					Bounds = bounds;
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the panel size less the scrollbars that will be needed, but never less than
+		/// the smallest size. An empty smallest size gives the panel size itself.
+		/// </summary>
+		private static Size GetLocalFormSize(Size aPanelSize, Size aSmallestSize)
+		{
+			int width = aPanelSize.Width;
+			int height = aPanelSize.Height;
+			if (height < aSmallestSize.Height)
+			{
+				width -= SystemInformation.VerticalScrollBarWidth;
+			}
+			// The vertical bar may be what makes the width too small.
+			if (width < aSmallestSize.Width)
+			{
+				height -= SystemInformation.HorizontalScrollBarHeight;
+			}
+			return new Size(Math.Max(width, aSmallestSize.Width), Math.Max(height, aSmallestSize.Height));
+		}
+
+		/// <summary>
+		/// Fits the order's local form to the main panel, unless m_bNotEventOnResize suppresses it.
+		/// </summary>
+		private void SizeLocalForm()
+		{
 			if (m_bNotEventOnResize == 0)
 			{
 				if (m_Order.LocalForm != null)
 				{
 					// LocalForm must be a Dlg_WU_Order here, or the cast throws.
 					Dlg_WU_Order localForm = (Dlg_WU_Order)m_Order.LocalForm;
-					localForm.Size = PNL_Main.Size;
+					// Size and not ClientSize: the client area still reflects the old scrollbars.
+					localForm.Size = GetLocalFormSize(PNL_Main.Size, PNL_Main.AutoScrollMinSize);
 				}
 				GC.KeepAlive(this);
 			}
@@ -165,6 +246,7 @@
 			this.PNL_Main.Dock = DockStyle.Fill;
 			this.PNL_Main.Location = new Point(0, 0);
 			this.PNL_Main.Margin = new Padding(6, 6, 6, 6);
+			// Smallest size of the editor; at load it becomes the scroll extent of the panel.
 			this.PNL_Main.MinimumSize = new Size(1258, 1045);
 			this.PNL_Main.Name = "PNL_Main";
 			this.PNL_Main.Size = new Size(1260, 1048);
@@ -199,7 +281,8 @@
 			base.Controls.Add(this.panel1);
 			this.ForeColor = SystemColors.WindowText;
 			base.Margin = new Padding(6, 6, 6, 6);
-			this.MinimumSize = new Size(1269, 1008);
+			// Leaves room for the two buttons in panel1; the editor scrolls in what remains.
+			this.MinimumSize = new Size(660, 480);
 			base.Name = "Dlg_WF_Order";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "__Order";
